When the landing pad is off screen, the green edge arrow only says "TARGET". It shows which way the pad lies, but not how far away it is. The pilot has to zoom out to judge whether the pad is a few hundred metres away or half the moon away. The off-screen pad arrow should also show the current distance from the lander to the pad, in short, readable units.

DrawTarget draws the pad's arc and either the beacon or the diamond marker. Its last step checks the pad centre's screen position (cx, cy). If that point lies outside the view, it calls EdgeArrow with the fixed label "TARGET". EdgeArrow already measures the label with Gfx.TextWidth and Gfx.TextHeight and pulls it inward by half its width plus 12 pixels. A longer label therefore still sits inside the screen without any change to the arrow code. The only thing missing is the distance itself. DrawTarget already holds everything needed to compute it: padR and padAngle give the pad centre in world metres, and sim.Craft gives the lander's X and Y.

I use the straight-line distance, M.Hypot of the two world offsets. An arc length along the surface would match a ground track better. However, the arrow itself points along the straight screen direction, and the straight distance stays meaningful when the craft is high above the surface. The two differ little at the short ranges where the number matters most. I compute it only inside the off-screen branch, so a pad on screen costs nothing extra and its picture is unchanged.

For the text I add a small private static formatter next to the target code. Below a kilometre it shows whole metres. Up to 100 km it shows tenths of a kilometre. Beyond that it shows whole kilometres. I build the tenths from an integer, as "{tenths / 10}.{tenths % 10}", rather than a decimal format string. This keeps the separator a dot regardless of the machine's culture and needs no new import. The rounding boundaries need care. A plain "metres < 1000" test would let 999.7 m round up to "1000 m", so the metre branch uses "< 999.5", and anything above that goes to tenths as "1.0 km". Likewise, 99.97 km rounds to 1000 tenths, so the tenths branch only applies while the rounded tenths stay below 1000, and otherwise falls through to "100 km".

Some examples follow. With the craft 850 m from the pad centre, the arrow currently reads "TARGET" and will read "TARGET 850 m". At 2,340 m the tenths are Round(23.4) = 23, giving "TARGET 2.3 km". At 150,000 m the tenths reach 1500, so the label is "TARGET 150 km". The NODE and LM arrows keep their plain labels, because this change concerns the pad only.

Nothing public changes. The colour constants used elsewhere and the Ctx, Overlay, Dt and ClearDust members the driver sets stay as they are. A test of the formatter should pin the boundary values 999.4 m, 999.6 m, 99,940 m and 99,960 m, and check that no comma appears under a comma-decimal culture.

@@ -432,6 +432,17 @@
 
         // ---- target and craft, with an edge arrow when off screen ----
 
+        /// <summary>A distance in metres as a short label: whole metres below 1 km, tenths of a km
+        /// below 100 km, whole km beyond. Built from integers so the decimal point is always a dot.</summary>
+        private static string DistanceLabel(double metres)
+        {
+            // 999.5 m and up would round to "1000 m", so they already count as kilometres.
+            if (metres < 999.5) return $"{(int)Math.Round(metres)} m";
+            int tenths = (int)Math.Round(metres / 100.0);
+            if (tenths < 1000) return $"{tenths / 10}.{tenths % 10} km";
+            return $"{(int)Math.Round(metres / 1000.0)} km";
+        }
+
         private void DrawTarget(Camera cam, Simulation sim)
         {
             Terrain terrain = sim.Terrain;
@@ -464,7 +475,14 @@
                 if (_frame / 30 % 2 == 0) DrawCircle(Gfx.V(ax, ay), Math.Max(3, (int)(0.3 * cam.Scale)), Pad);
             }
             else DrawColoredPolygon(new[] { Gfx.V(cx, cy - 12), Gfx.V(cx + 6, cy - 6), Gfx.V(cx, cy), Gfx.V(cx - 6, cy - 6) }, Pad);
-            if (!(cx >= 0 && cx < Size.X && cy >= 0 && cy < Size.Y)) EdgeArrow(cx, cy, Pad, "TARGET");
+            if (!(cx >= 0 && cx < Size.X && cy >= 0 && cy < Size.Y))
+            {
+                // Off screen the arrow also tells how far away the pad is: the straight-line
+                // distance from the craft to the pad centre.
+                Craft craft = sim.Craft;
+                double dist = M.Hypot(craft.X - padR * Math.Cos(padAngle), craft.Y - padR * Math.Sin(padAngle));
+                EdgeArrow(cx, cy, Pad, "TARGET " + DistanceLabel(dist));
+            }
         }
 
         /// <summary>An arrowhead at the edge of the screen towards off-screen (x, y), and its label next to it.</summary>
